An enum parameter built with the int default constructor cannot be read through `enumValue` when the enum's underlying type is not `int` (for example `byte` or `long`). Reading it throws InvalidCastException instead of returning the default member. Such defaults should read back correctly.

The `enumValue` getter just does `(T)Value`. There are two ways `Value` gets set. `Parse` assigns the result of `Enum.Parse`, which is already a boxed `T`. The second constructor passes an `int defaultValue` to the base class, which probably stores it in `Value` as a boxed `int`. Unboxing a boxed `int` to an enum type works only when the enum's underlying type is `int`. For an enum declared `: byte` or `: long`, reading the default throws InvalidCastException. The default looks supported by the constructor but cannot be read.

I could convert the default in the constructor by writing `Enum.ToObject(typeof(T), defaultValue)` back into `Value`. That would change the runtime type of `Value` for any other code that reads it directly, such as help or diagnostics that may print the default. Fixing the getter keeps `Value` as it is and keeps the conversion where the typed value is asked for. `Enum.ToObject(Type, object)` accepts any boxed integral value and returns a boxed member of the requested enum, whatever its underlying type.

The getter keeps the plain unbox when `Value` is null or already a `T`. Reading an unset item still throws, as the doc comment promises, and parsed values take the same path as today. A default that names no defined member still comes back as that raw number, as it does today for `int` enums. I also update the summary on the property, because it now does more than unbox. A test should cover a `byte`-based enum created with an int default and check that `enumValue` returns the matching member. It should also check that an `int`-based enum and a parsed value come back unchanged.

As examples, take `enum Size : byte { Small, Large }` created with default 1. Today `enumValue` throws InvalidCastException, and afterwards it returns `Size.Large`. An `int`-based `Colour` with default 2 returns the member with value 2 both before and after. A parsed value is already a boxed `T` and returns unchanged.

@@ -23,11 +23,20 @@
     class ConfigItemEnum<T> : ConfigItem
     {
         /// <summary>
-        /// Unboxes Value, so reading it while Value is null throws.
+        /// The configured value as T. A default passed to the int constructor is held as a
+        /// boxed int and is converted to T here, because unboxing it directly only works for
+        /// enums whose underlying type is int. Reading it while Value is null still throws.
         /// </summary>
         public T enumValue
         {
-            get { return (T)Value; }
+            get
+            {
+                if (Value == null || Value is T)
+                {
+                    return (T)Value;
+                }
+                return (T)Enum.ToObject(typeof(T), Value);
+            }
         }
 
         public ConfigItemEnum(string name, string parameterName, string description, bool isMandatory)
